In RatioStrategy, setting Resolution relies on a check whose name asks whether the value is valid, yet it answers false for a perfectly valid value that is already set. Make the setter say plainly what it rejects and what it ignores, with no change in behaviour.

The Resolution setter hands everything to IsResolutionValid and returns when the answer is false. That method does two unrelated things: it calls ValidateResolution, which throws for a bad value, and then it returns whether the new value differs from _resolution. So false never means invalid, it means unchanged. Anyone reading the setter alone would conclude that invalid values are silently ignored, and the comments on both sides exist mainly to correct that impression.

I want the two steps to stand in the setter itself: first ValidateResolution(value), then an early return when _resolution.CompareTo(value) is 0. With that, the private helper has nothing left to do and can go. Renaming it to something about change would be smaller, but the method would still hide a throwing validation behind a boolean question. Splitting off a separate comparison helper would only wrap a single CompareTo call.

Take an int strategy whose resolution is 5. Setting 5 today passes validation, CompareTo gives 0, IsResolutionValid returns false and the setter leaves without recalculating; afterwards the comparison with 0 is true and the setter leaves at the same point. Setting 10 today makes the helper return true, so _resolution becomes 10 and CalculateIncrement runs; afterwards the comparison is not 0 and the same two statements run. A value that ValidateResolution rejects throws before the comparison in both forms, so _resolution keeps its old value.

The order matters and has to stay: validation before comparison, with _resolution as the receiver of CompareTo and the incoming value as its argument. The helper is private, so the code that constructs RatioStrategy for int, double, decimal and the other numeric types is unaffected. A test should pin down three things: an equal value leaves the increments unswapped, a different valid value recalculates them, and a rejected value throws while Resolution still returns the previous one.

@@ -83,9 +83,12 @@
             get { return _resolution; }
             set
             {
-                // Invalid values throw inside the check. A value equal to the current resolution
-                // returns without recalculating.
-                if (!IsResolutionValid(value))
+                // Validation comes first, so an invalid resolution throws and the current one is
+                // kept.
+                ValidateResolution(value);
+
+                // A value equal to the current resolution returns without recalculating.
+                if (_resolution.CompareTo(value) == 0)
                     return;
 
                 _resolution = value;
@@ -196,14 +199,6 @@
         #endregion //IDisposable
 
         #region Private methods
-        private bool IsResolutionValid(T resolution)
-        {
-            ValidateResolution(resolution);
-            // Returns true only for a valid resolution that differs from the current one, which is
-            // why setting the same value does not recalculate.
-            return _resolution.CompareTo(resolution) != 0;
-        }
-
         private void CalculateIncrement()
         {
             // Increments keep the order of the factors.
